A property whose only private earnings are its self-use rental value is handled badly in the tax export. The value is listed as a "Mietwert" earnings detail, but the private total comes from the rent table alone. If that total is blank and there is no business rent either, the whole earnings block is lost. If there is business rent, the block goes out with a private detail and no private total.

In both cases the rental value should be exported and should appear as the private total. Where the rent table has its own private total, that figure must stay as it is.

Create puts together two things that have to agree: the list of earnings details and the two totals. The details come from the active lines of the rent table, plus one extra entry with tenant "Mietwert" when rentSelf is not zero. The private total comes only from tblRent.Tot for the Private column. So rentSelf reaches the list but never the total, and nothing notices when the total is blank although a private detail exists.

The loss happens at the end. Create returns its result only when IsUsed holds, and IsUsed needs at least one of the two totals to be used. Take rentSelf = 8000 and a rent table with no rents, whose totals come back blank. The present lines build a "Mietwert" detail with rentEarningsPrivate "8000", find both totals unused and return null. The result goes straight into propertyEarnings of the surrounding property, so the rental value vanishes from that element without any sign.

The second case is quieter. With rentSelf = 8000, a blank private total and a business total of "5000", the block survives because of the business figure. It then carries a private detail of "8000" with no private total beside it. After the change the first example yields a block with private total "8000" and the single "Mietwert" detail, and the second keeps its business total "5000" and gains a private total of "8000".

I could loosen IsUsed so that a detail list is enough by itself. That would rescue the first example but would still send out a private detail without a total, and it would do nothing for the second. The gap is in the total, so I fill it there and leave IsUsed alone. Once the total is filled, the existing check lets the block through.

I also considered always adding rentSelf to the table total. I do not do that, because these lines do not settle whether tblRent.Tot already contains the rental value when there are rents. If it does, adding would count it twice. Stepping in only when the table total is unused is safe under either reading: a table that already includes the value has a used total and is left untouched. Whether a mixed case, with rents and a rental value together, adds up correctly is a separate question that still has to be checked against the code that fills the table.

To keep the list and the total from drifting apart, I build the self-use entry once and hand the same object to both. CreateRentSelfDetail returns null for a zero value, so the zero rule lives in one place. GetPrivateTotal takes its fallback from that entry's rentEarningsPrivate instead of formatting rentSelf a second time, and CreateDetails puts the entry first in the list, ahead of the table lines, as now. Splitting the work this way also leaves Create itself as a short sequence: head data, totals, details, check.

Several edges keep their present result. With rentSelf = 0 there is no entry, and GetPrivateTotal hands back whatever the table gives, blank or not. With no rental value and no active line that yields a detail, the list stays null, because CreateDetails returns an array only when the list is used. A negative rentSelf is not zero, so it is still listed, and it now also serves as the total if the table has none. The one assumption I want confirmed is that an empty Private column gives a string that IsUsed treats as unused. If it gave a zero that counts as used, the fallback would not step in.

A test should pin down the rental value alone, the rental value with business rent only, and the rental value beside a used private total, which must come through unchanged. A fourth case with rentSelf = 0 and an empty table should still give null. In the first two the private total should equal the figure in the "Mietwert" detail, since that agreement is the point of the change.

@@ -33,25 +33,46 @@
 
         public static propertyEarningsType Create(ITblLine estLine, TblView tblRent, int rentSelf) {
             propertyEarningsType result = new();
+            earningsDetailType rentSelfDetail = CreateRentSelfDetail(rentSelf);
 
             bool isSte = estLine.LineNumber == "Ste";
             result.propertyNumberReference = isSte ? "0" : estLine.LineNumber;
             result.town = estLine.GetXmlString(ECol_CHN_EST.City);
             result.street = estLine.GetXmlString(ECol_CHN_EST.Street);
 
-            result.rentEarningsPrivateTotal = tblRent.Tot[ECol_CHN_ESTrent.Private].GetXmlDecString();
+            result.rentEarningsPrivateTotal = GetPrivateTotal(tblRent, rentSelfDetail);
             result.rentEarningsBusinessTotal = tblRent.Tot[ECol_CHN_ESTrent.Trade].GetXmlDecString();
 
+            result.earningsDetail = CreateDetails(tblRent, rentSelfDetail);
+
+            return result.IsUsed ? result : null;
+        }
+
+        // Entry for the self-use rental value, null if there is none.
+        private static earningsDetailType CreateRentSelfDetail(int rentSelf) {
+            if (rentSelf == 0) return null;
+
+            return new earningsDetailType {
+                tenant = "Mietwert",
+                rentEarningsPrivate = rentSelf.ToString()
+            };
+        }
+
+        // Private total of the rent table. If the table has none, the self-use
+        // rental value is the only private earning and therefore the total.
+        private static string GetPrivateTotal(TblView tblRent, earningsDetailType rentSelfDetail) {
+            string total = tblRent.Tot[ECol_CHN_ESTrent.Private].GetXmlDecString();
+            if (total.IsUsed() || rentSelfDetail == null) return total;
+
+            return rentSelfDetail.rentEarningsPrivate;
+        }
+
+        // Self-use rental value first, then the active rent lines; null if empty.
+        private static earningsDetailType[] CreateDetails(TblView tblRent, earningsDetailType rentSelfDetail) {
             ITblLine[] tblRentLines = tblRent.Calc.TblLines.ToArray();
             var rentDetails = new List<earningsDetailType>();
 
-            if (rentSelf != 0) {
-                earningsDetailType rentDetail = new earningsDetailType {
-                    tenant = "Mietwert",
-                    rentEarningsPrivate = rentSelf.ToString()
-                };
-                rentDetails.Add(rentDetail);
-            }
+            if (rentSelfDetail != null) rentDetails.Add(rentSelfDetail);
 
             for (int i=0; i<tblRentLines.Length; ++i) {
                 if (!tblRentLines[i].IsActive) continue;
@@ -60,9 +81,7 @@
                 if (rentDetail != null) rentDetails.Add(rentDetail);
             }
 
-            if (rentDetails.IsUsed()) result.earningsDetail = rentDetails.ToArray();
-
-            return result.IsUsed ? result : null;
+            return rentDetails.IsUsed() ? rentDetails.ToArray() : null;
         }
     }
 }
